EmailCommandBuilder has no way to turn on conflict detection. Code can assign ConflictOption, but the property always reads back OverwriteChanges, so generated updates and deletes overwrite whatever someone else changed in the meantime. Please make the chosen option count, whether it is given when the builder is created or assigned later, even after commands have been generated. OverwriteChanges must remain the default, at design time too. If row version comparison is chosen and the source has no row version column, command generation, inserts included, should fail with a clear error rather than quietly skip the check.

The ConflictOption override in this builder has only a getter, and that getter returns OverwriteChanges unconditionally. Its own comment states the result: generated update and delete commands do not check the original values. For a caller who wants optimistic concurrency, that is a dead end.

What makes it awkward is that the dead end is silent. The base DbCommandBuilder property is virtual and has a setter, and an override that supplies only a getter inherits that setter. So `builder.ConflictOption = ConflictOption.CompareAllSearchableValues` compiles, runs and stores the value in the base class, and the override then hides it. Nothing tells the caller that the request had no effect.

The base class consults the property when it decides which columns go into the WHERE clause, so I do not need to write any SQL here. It is enough to let the stored value through. I could keep a private field beside the override, but the base already stores the value and rejects numbers that are not members of the enumeration. Delegating both accessors to `base.ConflictOption` keeps that validation and avoids two copies of one setting.

Delegating has one trap. The base class starts out with CompareAllSearchableValues, not OverwriteChanges. If I only forwarded the getter, every existing user of the builder would suddenly get longer WHERE clauses and possible concurrency failures. The parameterless constructor therefore has to put OverwriteChanges into the base explicitly, right after the quote characters are set. The adapter constructor chains through it, so it picks up the same default.

Take a new builder that nobody configures. Today it reports OverwriteChanges because the getter is hard-wired, and afterwards it reports OverwriteChanges because the constructor stored it. Now take one where the caller assigns CompareAllSearchableValues. Today reading the property back still gives OverwriteChanges; afterwards it gives CompareAllSearchableValues, and generated updates and deletes compare the original values as well as the key.

The option can also change after the builder has already read the schema and produced commands. I want the next command to reflect the new choice without the caller having to remember a further step, so the setter calls RefreshSchema once the base has accepted the value. That discards what was generated and makes the builder read the schema again, at the cost of one more schema-only request. When the assigned value equals the current one the setter returns early, so code that redundantly assigns OverwriteChanges pays nothing.

CompareRowVersion needs separate thought. It only means something if the source exposes a row version column. As far as I know the base class does not complain when there is none: it falls back to the key, which amounts to overwriting. That would bring back the very problem I am removing, a protection that was asked for and quietly not applied. A mail source probably has no such column in most tables, so this is likely the common outcome for that value.

GetSchemaTable is the natural place to catch it, because it already holds the schema the commands are built from. When the option is CompareRowVersion and no row of the schema table has IsRowVersion set to true, it throws an InvalidOperationException wrapped through `EmailException.getInstance`, the factory this class probably uses for its other errors. The throw sits inside the existing try, so the reader is still closed. Because the setter refreshes the schema, switching to CompareRowVersion late also reaches this check. A schema with the flag false in every row fails; one true row is enough to pass the table through as before.

The helper has to tolerate imperfect schema tables. IsRowVersion is an optional schema column, so it may be absent altogether, and its cells may be DBNull. I check for the column first and compare with `true.Equals(...)`, which treats DBNull as not set instead of failing on a cast. A null schema table is passed on unchanged, as happens now. One consequence I accept is that insert generation fails too under this misconfiguration, since it needs the same schema. Rejecting CompareRowVersion in the setter would be simpler, but it would also shut out any source that does report such a column.

For callers I add a constructor taking the adapter and the option, so the choice can be made where the builder is created. The base property also carries a DefaultValue attribute naming CompareAllSearchableValues, and a designer leaves out values that match that attribute. With the getter now truthful, a designer user picking that option would lose it on save, so the override declares OverwriteChanges as its own default. The summary saying the property is not needed for Email becomes false and has to be rewritten, and the parameterless update and delete methods deserve a remark on how the option shapes their WHERE clause.

There is something I still have to check outside this class. Comparing all values makes the base emit null tests along with equality tests, and the provider's SQL parser has to accept them. The adapter also reports a conflict only if the provider returns zero affected rows when nothing matches. Both probably hold, but I would confirm them against a real table before recommending the option widely. Neither affects anyone who stays on the default.

Tests should pin the default first: both existing constructors report OverwriteChanges, and the update command still filters on the key alone. Then the option given to the new constructor and the option assigned later should each read back, and the WHERE clause should grow for CompareAllSearchableValues. A builder that has already produced an update command should yield a different one after the option changes. Finally, CompareRowVersion should throw for a schema with no true IsRowVersion flag, including one lacking that column, and succeed when one row has it.

@@ -16,6 +16,9 @@
           // The quote characters come from provider options, defaulting to square brackets.
           QuotePrefix  = DbOptionsConfig.Instance.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierOpenQuote, "[");
           QuoteSuffix = DbOptionsConfig.Instance.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierCloseQuote, "]");
+          // The base class starts with CompareAllSearchableValues; this provider overwrites
+          // changes unless the caller asks for conflict detection.
+          base.ConflictOption = System.Data.ConflictOption.OverwriteChanges;
         }
 
         /// <summary>
@@ -25,6 +28,16 @@
         public EmailCommandBuilder(EmailDataAdapter dataAdapter)
           : this() {
           DataAdapter = dataAdapter;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmailCommandBuilder"/> class using the specified <see cref="EmailDataAdapter"/> object and conflict option.
+        /// </summary>
+        /// <param name="dataAdapter">The <see cref="EmailDataAdapter"/> for which to generate commands.</param>
+        /// <param name="conflictOption">How generated update and delete commands detect changes made by others.</param>
+        public EmailCommandBuilder(EmailDataAdapter dataAdapter, ConflictOption conflictOption)
+          : this(dataAdapter) {
+          this.ConflictOption = conflictOption;
         }
 
         /// <summary>
@@ -85,6 +98,10 @@
         /// Gets the automatically generated Transact-SQL for a delete operation.
         /// </summary>
         /// <returns>An EmailCommand object</returns>
+        /// <remarks>
+        /// The WHERE clause identifies the row by its key. Depending on <see cref="ConflictOption"/>,
+        /// it also compares the original values or the row version.
+        /// </remarks>
         public new EmailCommand GetDeleteCommand() {
           return (EmailCommand)base.GetDeleteCommand();
         }
@@ -143,16 +160,42 @@
           // Only the schema is read, so no rows are fetched to build the table.
           IDataReader schemaReader = srcCommand.ExecuteReader(CommandBehavior.SchemaOnly);
           try {
-            return schemaReader.GetSchemaTable();
+            DataTable schemaTable = schemaReader.GetSchemaTable();
+            // Without a row version column the comparison would silently be left out of the
+            // generated commands, so the mismatch is reported here.
+            if (schemaTable != null
+              && this.ConflictOption == System.Data.ConflictOption.CompareRowVersion
+              && !HasRowVersionColumn(schemaTable)) {
+              throw EmailException.getInstance(new InvalidOperationException(
+                "ConflictOption.CompareRowVersion requires a row version column in the SELECT command."));
+            }
+            return schemaTable;
           } finally {
             schemaReader.Close();
           }
         }
 
+        static bool HasRowVersionColumn(DataTable schemaTable) {
+          // The flag is optional in a schema table, and its cells may be DBNull.
+          if (!schemaTable.Columns.Contains(SchemaTableOptionalColumn.IsRowVersion))
+            return false;
+
+          foreach (DataRow schemaRow in schemaTable.Rows) {
+            if (true.Equals(schemaRow[SchemaTableOptionalColumn.IsRowVersion]))
+              return true;
+          }
+
+          return false;
+        }
+
         /// <summary>
         /// Gets the automatically generated System.Data.IDbCommand object required to perform updates 
         /// when calling the System.Data.IDataAdapter.Update(System.Data.DataSet) method.
         /// </summary>
+        /// <remarks>
+        /// The WHERE clause identifies the row by its key. Depending on <see cref="ConflictOption"/>,
+        /// it also compares the original values or the row version.
+        /// </remarks>
         public new EmailCommand GetUpdateCommand() {
           return (EmailCommand)base.GetUpdateCommand();
         }
@@ -185,12 +228,25 @@
         
         
         /// <summary>
-        /// Not needed for Email.  
-        /// </summary>
+        /// Gets or sets how generated update and delete commands detect changes made by others.
+        /// The default is OverwriteChanges, which does not check the original values.
+        /// </summary>
+        /// <remarks>
+        /// Changing the option discards the commands generated so far. CompareRowVersion requires
+        /// a row version column in the SELECT command.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(System.Data.ConflictOption.OverwriteChanges)]
         public override ConflictOption ConflictOption {
-          // Always reports OverwriteChanges, so the generated update and delete commands do not
-          // check the original values.
-          get { return System.Data.ConflictOption.OverwriteChanges; }
+          get { return base.ConflictOption; }
+          set {
+            if (value == base.ConflictOption)
+              return;
+
+            // The base class rejects undefined values.
+            base.ConflictOption = value;
+            // Commands and schema from the previous option must not be reused.
+            RefreshSchema();
+          }
         }
     }
 }
